The archive tests only read back the files they expect by name, so they cannot tell whether Comprimir packs files it should skip. An archive that also carried a stray .txt or a .XML.bak file would still pass. The ComprimirTodos test checks only one restored file, and the cleanup test stops one level deep. I want these tests to compare the complete set of files an operation leaves behind, and to cover non-XML neighbours, folders that hold only non-XML files, and deeper nesting. That way, packing or deleting too much, or too little, fails a test.

Today every check in these tests asks about one named file. A test either reads a file and compares its text, or asks File.Exists about it. That catches a missing file or wrong content. It cannot catch something extra. For Comprimir that matters most: a comment in the round-trip test promises that "only the final extension decides what is packed and restored". But the source folder holds nothing except XML files, so nothing tests the "only" half of that promise. If Comprimir packed every file it found, the test would pass unchanged.

For a concrete case, take a source folder with tbl_a.XML, tbl_b.XML and tbl_c.v2.XML, plus notas.txt and tbl_d.XML.bak. A Comprimir that ignored extensions would put all five in the archive. Descomprimir would then restore all five into destino. The three existing Assert.Equal calls would still read the right text from the three XML files and the test would go green. I want the test to fail here, and the way to do that is to look at what the destination folder holds as a whole.

So the core of the work is a small helper that lists every file under a folder, at any depth. Each entry is a path relative to that folder with backslashes, sorted ordinally. One Assert.Equal against an expected string array then pins the exact contents, with no extras and nothing missing. Directory.GetFiles with SearchOption.AllDirectories returns paths that begin with the folder string passed in. Since Carpeta always hands back a folder ending in a backslash, cutting carpeta.Length characters off the front leaves names like "tbl_a.XML" or "sub\\lib.dll". These match the way the tests already join paths. Sorting with StringComparer.Ordinal keeps the order independent of culture. Array.Sort and StringComparer live in System, so the file needs that using.

I consider two alternatives. One is to open the archive directly with System.IO.Compression and list its entries. That ties the tests to the archive being plain zip. The third argument to Descomprimir and DescomprimirPV suggests the library may layer something on top, and I do not want to assume a format. The other alternative is to count files. A count would pass if a wrong file replaced a right one. Comparing the sorted names through the library's own restore calls tests what users actually get back, and avoids both problems.

With the helper, the round-trip example above gives different results. Under the new lines, Contenido(destino) for the faulty Comprimir would be { "notas.txt", "tbl_a.XML", "tbl_b.XML", "tbl_c.v2.XML", "tbl_d.XML.bak" }. The expected array is { "tbl_a.XML", "tbl_b.XML", "tbl_c.v2.XML" }, so the test fails. For a correct Comprimir both arrays hold the three XML names in that order. "tbl_d.XML.bak" is the deliberate mirror of "tbl_c.v2.XML": XML appears in the name but is not the final extension, so it must be left out. I also sharpen the DescomprimirPV half. At present it reads back only tbl_b.XML, so I check the other two files and the full listing there too.

The no-XML case has a sibling gap. ComprimirSinXmlNoCreaArchivo uses an empty folder, and an empty folder cannot tell "no XML files" apart from "no files at all". I add a separate test with a folder holding only notas.txt and tbl_a.XML.bak. It expects Comprimir to return false and paquete.ZIP not to exist. I leave the empty-folder test as it is, because both situations are worth pinning.

For ComprimirTodos, Versiones currently holds app.exe and sub\lib.dll, yet both restore checks read only lib.dll. I add a deeper level, sub\hondo\cfg.XML, created by extending the existing CreateDirectory call to "Versiones\\sub\\hondo", which creates both levels. Both DescomprimirPV and Descomprimir are then expected to produce exactly { "app.exe", "sub\\hondo\\cfg.XML", "sub\\lib.dll" }. In ordinal order 'a' comes before 's', and "sub\\h" before "sub\\l". I also read back app.exe as "v2". The existing Assert.Empty on Versiones still applies unchanged. The comment above it already promises the folder is emptied entirely, subfolders included, so the extra level strengthens that check too.

EliminarArchivosRecursivo is tested at the root and one folder down, and the comment says the extension check ignores case. Only "ZIP" and "zip" appear, though. I add sub\sub2 holding c.XML and c.Zip. That covers a second level of recursion and a mixed-case extension, which a check against only the two spellings would miss. After the call, Contenido(raiz) must equal { "a.ZIP", "sub\\b.zip", "sub\\sub2\\c.Zip" }. That also confirms no other file anywhere survived. The listing covers files only, so whether the emptied folders themselves remain is left open, as the test never claimed anything about them.

Some edge cases matter. The helper's Replace('/', '\\') is harmless on Windows and keeps the expected arrays valid if GetFiles ever returns forward slashes. The expected arrays must be written already in ordinal order, and I check each one by hand against that rule. No existing assertion is dropped or weakened. Every new check sits beside the old ones, so a failure still points at the specific file first, before the whole-listing comparison.

Nothing in the library or its callers changes. All of this lives in the test class, uses only System, System.IO, LogicaDatos2 and Xunit, and calls the Compresor methods exactly as the existing tests do, with the same argument order, including DescomprimirPV taking the archive first.

@@ -4,6 +4,7 @@
  * Paths are joined with backslashes, and every folder ends with one, so file names are appended
  * directly.
  */
+using System;
 using System.IO;
 using LogicaDatos2;
 using Xunit;
@@ -24,6 +25,20 @@
             return carpeta;
         }
 
+        /// <summary>
+        /// Lists every file under the folder, at any depth, as paths relative to it joined with
+        /// backslashes and sorted ordinally, so a whole folder can be compared in one check and
+        /// any extra or missing file shows up.
+        /// </summary>
+        static string[] Contenido(string carpeta)
+        {
+            string[] archivos = Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < archivos.Length; i++)
+                archivos[i] = archivos[i].Substring(carpeta.Length).Replace('/', '\\');
+            Array.Sort(archivos, StringComparer.Ordinal);
+            return archivos;
+        }
+
         [Fact]
         public void ComprimirYDescomprimirDanLosMismosArchivos()
         {
@@ -33,6 +48,10 @@
             // The name with an extra dot checks that only the final extension decides what is
             // packed and restored.
             File.WriteAllText(origen + "tbl_c.v2.XML", "<c>3</c>");
+            // Files whose final extension is not XML must stay out of the archive, even when XML
+            // appears earlier in the name.
+            File.WriteAllText(origen + "notas.txt", "fuera");
+            File.WriteAllText(origen + "tbl_d.XML.bak", "<d>4</d>");
 
             Assert.True(Compresor.Comprimir(origen, "paquete"));
 
@@ -41,11 +60,15 @@
             Assert.Equal("<a>1</a>", File.ReadAllText(destino + "tbl_a.XML"));
             Assert.Equal("<b>2</b>", File.ReadAllText(destino + "tbl_b.XML"));
             Assert.Equal("<c>3</c>", File.ReadAllText(destino + "tbl_c.v2.XML"));
+            Assert.Equal(new[] { "tbl_a.XML", "tbl_b.XML", "tbl_c.v2.XML" }, Contenido(destino));
             string destinoPV = Carpeta("destinoPV");
             // DescomprimirPV takes the archive first and the target folder second, the reverse of
             // Descomprimir.
             Assert.True(Compresor.DescomprimirPV(origen + "paquete.ZIP", destinoPV, ""));
+            Assert.Equal("<a>1</a>", File.ReadAllText(destinoPV + "tbl_a.XML"));
             Assert.Equal("<b>2</b>", File.ReadAllText(destinoPV + "tbl_b.XML"));
+            Assert.Equal("<c>3</c>", File.ReadAllText(destinoPV + "tbl_c.v2.XML"));
+            Assert.Equal(new[] { "tbl_a.XML", "tbl_b.XML", "tbl_c.v2.XML" }, Contenido(destinoPV));
         }
 
         [Fact]
@@ -59,12 +82,25 @@
         }
 
         [Fact]
+        public void ComprimirConSoloOtrosArchivosNoCreaArchivo()
+        {
+            string origen = Carpeta("sinxml");
+            // Files are present, but none ends in XML, so this counts as having no XML files.
+            File.WriteAllText(origen + "notas.txt", "x");
+            File.WriteAllText(origen + "tbl_a.XML.bak", "<a>1</a>");
+
+            Assert.False(Compresor.Comprimir(origen, "paquete"));
+            Assert.False(File.Exists(origen + "paquete.ZIP"));
+        }
+
+        [Fact]
         public void ComprimirTodosEmpaquetaVersionesYLasVacia()
         {
             string raiz = Carpeta("todos");
-            Directory.CreateDirectory(raiz + "Versiones\\sub");
+            Directory.CreateDirectory(raiz + "Versiones\\sub\\hondo");
             File.WriteAllText(raiz + "Versiones\\app.exe", "v2");
             File.WriteAllText(raiz + "Versiones\\sub\\lib.dll", "lib");
+            File.WriteAllText(raiz + "Versiones\\sub\\hondo\\cfg.XML", "<cfg/>");
 
             Assert.True(Compresor.ComprimirTodos(raiz, ""));
 
@@ -79,9 +115,14 @@
             string destino = Carpeta("todos_destino");
             Assert.True(Compresor.DescomprimirPV(zip, destino, ""));
             Assert.Equal("lib", File.ReadAllText(destino + "sub\\lib.dll"));
+            Assert.Equal("v2", File.ReadAllText(destino + "app.exe"));
+            Assert.Equal("<cfg/>", File.ReadAllText(destino + "sub\\hondo\\cfg.XML"));
+            Assert.Equal(new[] { "app.exe", "sub\\hondo\\cfg.XML", "sub\\lib.dll" }, Contenido(destino));
             string destinoSub = Carpeta("todos_sub");
             Assert.True(Compresor.Descomprimir(destinoSub, zip, ""));
             Assert.Equal("lib", File.ReadAllText(destinoSub + "sub\\lib.dll"));
+            Assert.Equal("v2", File.ReadAllText(destinoSub + "app.exe"));
+            Assert.Equal(new[] { "app.exe", "sub\\hondo\\cfg.XML", "sub\\lib.dll" }, Contenido(destinoSub));
         }
 
         [Fact]
@@ -93,6 +134,10 @@
             File.WriteAllText(raiz + "a.ZIP", "z");
             File.WriteAllText(raiz + "sub\\b.txt", "y");
             File.WriteAllText(raiz + "sub\\b.zip", "z");
+            // A second level down, with a mixed-case extension.
+            Directory.CreateDirectory(raiz + "sub\\sub2");
+            File.WriteAllText(raiz + "sub\\sub2\\c.XML", "w");
+            File.WriteAllText(raiz + "sub\\sub2\\c.Zip", "z");
 
             Compresor.EliminarArchivosRecursivo(raiz);
 
@@ -102,6 +147,10 @@
             Assert.False(File.Exists(raiz + "sub\\b.txt"));
             Assert.True(File.Exists(raiz + "a.ZIP"));
             Assert.True(File.Exists(raiz + "sub\\b.zip"));
+            Assert.False(File.Exists(raiz + "sub\\sub2\\c.XML"));
+            Assert.True(File.Exists(raiz + "sub\\sub2\\c.Zip"));
+            // Only the ZIP files remain anywhere in the tree.
+            Assert.Equal(new[] { "a.ZIP", "sub\\b.zip", "sub\\sub2\\c.Zip" }, Contenido(raiz));
         }
     }
 }
